RECEIVESERVERPART converts between the integer RECEIVESERVERPART_ID and its text form more often than it needs to. When the conversion yields empty text, every read of RECEIVESERVERPART_ID_Encrypt converts again. Assigning the ID it already holds throws away good text, and assigning the same text twice decodes it twice. Records like this are probably read and written in long lists, so the waste multiplies. Please make the object convert only when what it already holds cannot give the answer. Returned values, the Modify_RECEIVESERVERPART_ID behaviour, the serialized members and any exception from bad text must stay as they are.

The ID of this record lives in two forms, the nullable integer and a text twin, and the two are tied together by ToEncrypt in one direction and ToDecryptInt32 in the other. Everything else the properties do here is a field read, a comparison or a field write. If anything in this part of the class costs real time, it is those two conversions, so the useful question is how often they run without producing anything new.

The getter decides whether to convert by asking string.IsNullOrEmpty of the cached text. That makes an empty string do two jobs: it means nothing has been built yet, and it can also be the finished result of a conversion. If ToEncrypt answers a null ID with null or an empty string, which I think is likely but still has to be checked, a record without an ID never gets a usable cache and pays for the call on every read.

The integer setter has a similar blind spot. It clears the cached text on every assignment, even when the value is equal to the stored one and the text was built from exactly that value. Code that fills a record from a row or a form tends to assign without comparing first, so this probably happens in ordinary use.

The text setter always decodes a non-empty value. If the same string is assigned a second time, the integer already holds the decoded number, and the second decode only confirms it. All three cases share one cause: the object keeps the text but not what it knows about that text.

So I want to record that knowledge explicitly, as a small private state beside the text. None means there is no text for the current integer. Built means the text came from ToEncrypt for the current integer. Assigned means a caller supplied the text and decoding has not completed, and Decoded means a caller supplied it and the integer is its decoded value. The getter then converts only in the None state, and an empty result counts as Built like any other.

A single extra bool saying that the text is valid looks tempting, but it is not enough. Text built here and text supplied by a caller have to be treated differently when the same integer is assigned again. Today that assignment discards the caller's string, and the next read returns what ToEncrypt gives. A supplied string might decode to 5 and still not be the string that ToEncrypt produces for 5, so keeping it would change what the getter returns. Only Built text may survive an unchanged ID.

The Assigned state exists for the failure path. The present setter stores the text before it calls ToDecryptInt32, so if that call throws, the text stays readable, the integer keeps its old value, and assigning the same text again throws again. If I marked the text as decoded before the call, the repeated assignment would silently succeed. Moving to Decoded only after the call returns keeps all of that intact, and the getter still hands back the stored string in between.

I also consider postponing the decode until the integer is first read, which would save more on records whose integer nobody looks at. I reject it because an exception from bad text would then surface from an innocent read of RECEIVESERVERPART_ID, far from the assignment that caused it. The eager decode stays, and I only skip the one whose answer is already in the field.

Take a record with a null ID, and suppose ToEncrypt returns an empty string for it. Three reads of RECEIVESERVERPART_ID_Encrypt call ToEncrypt three times under the present lines. Under the new ones the first read stores the empty string as Built and the other two return it, so there is one call. Now take an ID of 5: read the text, assign 5 again, read the text again. Today that is two calls, because the assignment clears the cache. Afterwards it is one, and Modify_RECEIVESERVERPART_ID is untouched by the repeated 5 in both versions.

For the other direction, suppose some text T decodes to 5 and is assigned twice in a row. The present setter calls ToDecryptInt32 twice, and the new one calls it once, since the second assignment finds the Decoded state and an equal string. If the caller then assigns the integer 5, the supplied text is dropped and the next read builds it from 5, exactly as now. Assigning 6 instead drops the text, raises the flag and leads to a text built from 6.

Assigning null or an empty string to the text property needs its own care. Today it nulls the integer, and the getter then ignores the stored empty value and converts the null ID. I keep that outcome by returning to None instead of remembering the caller's empty string. The exception is a record whose ID is already null and whose text is already Built. There the held text is still the right answer, so nothing needs to happen.

The class is a data contract, and its comments already note that an instance may be created without its initializers running. None therefore has to be the zero value of the state, otherwise such an instance would claim to hold text it does not have. The new field carries no DataMember attribute, so under the explicit contract it adds nothing to the serialized form. Its cost is one byte of state per record, which I consider a fair price for avoiding repeated conversions.

One assumption sits underneath: both conversions should give an equivalent answer each time for the same input. If ToEncrypt varied its text between calls, a caller who reassigns the same ID would now keep seeing the earlier text where a fresh one appears today. The getter already caches non-empty text, so the class leans on this to a degree, but it is worth confirming in the extension methods.

Tests should pin the observable pairs more than the call counts: text after reassigning the same ID, text after assigning a supplied string followed by its own integer, and both forms after an empty assignment. One case should assign text that fails to decode, twice, and expect the same outcome both times. Another should create an instance without running initializers, set an ID and read the text. If the conversions can be counted in the test setup, the null ID read repeatedly is the case to count.

@@ -4,7 +4,8 @@
  * differs from the stored one, so the object carries its own list of changed columns. The flags
  * are data members as well, so they travel with the values. RECEIVESERVERPART_ID also has a text
  * twin, RECEIVESERVERPART_ID_Encrypt, which is built lazily from the integer and can set the
- * integer back when assigned. Nothing here clears a flag except its own setter.
+ * integer back when assigned. The object remembers how the two forms relate and converts only
+ * when the stored pair cannot give the answer. Nothing here clears a flag except its own setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,14 +22,44 @@
     [DataContract]
     public class RECEIVESERVERPART : IRECEIVESERVERPART, IModifyRECEIVESERVERPART
     {
+        #region Private Types
+        /// <summary>
+        /// Says how the cached text and the integer ID relate. None has to stay 0, because an
+        /// instance created without running its initializers starts with that value.
+        /// </summary>
+        private enum EncryptTextState : byte
+        {
+            /// <summary>
+            /// No text is held for the current integer, so the getter has to build it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The text is the ToEncrypt result for the current integer, even if it is empty.
+            /// </summary>
+            Built = 1,
+            /// <summary>
+            /// A caller's text is stored, but decoding it has not completed.
+            /// </summary>
+            Assigned = 2,
+            /// <summary>
+            /// A caller's text is stored, and the integer is its decoded value.
+            /// </summary>
+            Decoded = 3
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
-        /// Cached text form of _RECEIVESERVERPART_ID. Null or empty means it has not been built yet
-        /// or was cleared, and the getter then rebuilds it.
+        /// Cached text form of _RECEIVESERVERPART_ID. Whether it can be used is decided by
+        /// _RECEIVESERVERPART_ID_EncryptState, not by the text being null or empty.
         /// </summary>
         private string _RECEIVESERVERPART_ID_Encrypt = null;
         /// <summary>
-        /// All fields start at null or false, which are also the CLR defaults, so an instance
+        /// Not a data member, so it never travels with the record.
+        /// </summary>
+        private EncryptTextState _RECEIVESERVERPART_ID_EncryptState = EncryptTextState.None;
+        /// <summary>
+        /// All fields start at null, false or None, which are also the CLR defaults, so an instance
         /// created without running its initializers starts in the same state.
         /// </summary>
         private int? _RECEIVESERVERPART_ID = null;
@@ -103,33 +134,38 @@
         {
             get
             {
-                // Both null and "" count as not yet computed, so a cached empty result is
-                // recomputed on every read.
-                if (string.IsNullOrEmpty(_RECEIVESERVERPART_ID_Encrypt))
-                {
-                    // The result is cached in the field, and later reads return it without calling
-                    // ToEncrypt again until the integer setter clears it.
-                    _RECEIVESERVERPART_ID_Encrypt = _RECEIVESERVERPART_ID.ToEncrypt();
+                // Only None needs a conversion. An empty result is kept like any other, so a
+                // record whose text comes out empty is converted once and not on every read.
+                if (_RECEIVESERVERPART_ID_EncryptState == EncryptTextState.None)
+                {
+                    StoreEncryptText(_RECEIVESERVERPART_ID.ToEncrypt(), EncryptTextState.Built);
                 }
                 return _RECEIVESERVERPART_ID_Encrypt;
             }
             set
             {
-                // The text is stored exactly as given, so the getter returns this string rather
-                // than one recomputed from the integer.
-                _RECEIVESERVERPART_ID_Encrypt = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // A non-empty value replaces the integer with its decoded form. The
-                    // Modify_RECEIVESERVERPART_ID flag is not touched here, so an ID set this way
-                    // is not reported as changed.
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An empty or null string clears the integer ID as well. Text already built
+                    // for a null ID is still right and is kept.
+                    if (_RECEIVESERVERPART_ID != null ||
+                        _RECEIVESERVERPART_ID_EncryptState != EncryptTextState.Built)
+                    {
+                        StoreEncryptText(null, EncryptTextState.None);
+                        _RECEIVESERVERPART_ID = null;
+                    }
+                }
+                else if (_RECEIVESERVERPART_ID_EncryptState != EncryptTextState.Decoded ||
+                    _RECEIVESERVERPART_ID_Encrypt != value)
+                {
+                    // The text is stored exactly as given, so the getter returns this string rather
+                    // than one recomputed from the integer. It counts as decoded only after
+                    // ToDecryptInt32 returns, so text that fails is tried again when reassigned.
+                    StoreEncryptText(value, EncryptTextState.Assigned);
+                    // The Modify_RECEIVESERVERPART_ID flag is not touched here, so an ID set this
+                    // way is not reported as changed.
                     _RECEIVESERVERPART_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // An empty or null string clears the integer ID as well, so both forms stay
-                    // null together.
-                    _RECEIVESERVERPART_ID = null;
+                    _RECEIVESERVERPART_ID_EncryptState = EncryptTextState.Decoded;
                 }
             }
         }
@@ -143,15 +179,19 @@
                 // This is a lifted comparison on int?. Null to 5 counts as a change, 5 to 5 does
                 // not, and null to null does not, so assigning null on a fresh object leaves the
                 // flag false.
-                if (_RECEIVESERVERPART_ID != value)
+                bool changed = _RECEIVESERVERPART_ID != value;
+                if (changed)
                 {
                     _RECEIVESERVERPART_ID = value;
                     _Modify_RECEIVESERVERPART_ID = true;
                 }
-                // This runs even when the value did not change. The next read of
-                // RECEIVESERVERPART_ID_Encrypt then rebuilds the text from the current integer
-                // instead of returning a string cached for an older value.
-                _RECEIVESERVERPART_ID_Encrypt = null;
+                // Text built from this same integer stays valid. Text supplied by a caller is
+                // dropped even when the value did not change, because it may differ from what
+                // ToEncrypt gives for the integer.
+                if (changed || _RECEIVESERVERPART_ID_EncryptState != EncryptTextState.Built)
+                {
+                    StoreEncryptText(null, EncryptTextState.None);
+                }
             }
         }
 
@@ -752,5 +792,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the cached text together with its state, so the two never drift apart.
+        /// </summary>
+        private void StoreEncryptText(string text, EncryptTextState state)
+        {
+            _RECEIVESERVERPART_ID_Encrypt = text;
+            _RECEIVESERVERPART_ID_EncryptState = state;
+        }
+
+        #endregion
     }
 }
